Every call to StartOnMainThread takes one shared lock, even when the runner has long existed and there is nothing left to set up. The main thread can therefore be held up mid-frame by a worker thread that is only checking whether the runner is there, and workers queue behind each other for the same check. Once a runner is alive, starting a coroutine should not make any thread wait for another. Creating the runner must stay safe when several threads arrive at once. Which thread counts as the main one, and the discarding of work left from an ended run, must stay as they are.

StartOnMainThread opens with lock (_lock) around a check of _runner. Only the body of that check needs protection: it makes the GameObject, adds the MainThreadRunner component, records the thread id and empties _pending. That happens once per runner. Every other call enters the lock, finds _runner alive, does nothing and leaves. The lock guards a rare event, but each caller pays for it.

An uncontended lock is cheap, so I don't expect a dramatic gain in a quiet program. The case I care about is contention. If a worker is descheduled while it holds _lock, the main thread stops in the middle of a frame until that worker runs again, all for a null check. Web responses, equipment sync and texture generation all go through this utility, so calls from several sides are normal. I have no measurements, and the reason for the change is the needless waiting itself.

The fix is to check _runner before locking and to take the lock only when a runner has to be made. I move the creation into a private method, MakeRunner, which locks, checks again, and returns if another caller got there first. The second check is essential: two threads can both see no runner, and without it the second would build another object and clear work queued for the first one. Using Lazy for this would not fit, because the runner can disappear and has to be made again, while a Lazy value is produced once. The check also has to remain the Unity comparison with null, since a destroyed runner is still a non-null reference in plain C# terms.

Reading _runner outside the lock makes the order of assignments matter. At present _runner is set first, then _mainThreadId, then the queue is emptied, and that is harmless because nobody can look until the lock is released. With an unlocked check, a thread could see the new runner too early. The main-thread comparison could then use a stale id, or a routine queued at that moment could be thrown away by the loop that clears _pending. So MakeRunner keeps the new component in a local, sets the id, clears the queue, and assigns _runner last.

That order only helps if other threads observe it, so _runner becomes volatile. The volatile write publishes the id and the emptied queue along with the reference, and a volatile read that finds the runner also sees what came before it. _mainThreadId can remain a plain int, because it is always read after _runner has been checked.

Take a live runner whose main thread has id 1. Today a call from thread 1 acquires _lock, finds _runner alive, releases it, compares 1 with 1 and starts the coroutine; if thread 7 is inside the lock then, thread 1 waits. With the new check, thread 1 sees the live runner, skips MakeRunner and reaches the same comparison without touching _lock. Thread 7 likewise gets past the check without waiting, and its id still differs from 1, so it does not start the coroutine directly.

Now take a runner that has been destroyed, with two routines still in _pending. The next caller finds _runner equal to null under both versions, makes a new object, records its own thread id and drops the two old routines. A second thread arriving during that work still sees no live runner, because the reference is published last; it waits on the lock, finds the runner on the second check and returns. If creating the object throws, _runner has not been assigned, so a later call tries again, as it does now.

A test should start a routine once to create the runner, then hold _lock on another thread and confirm that a main-thread call still completes. Another should destroy the runner with routines queued and check that they never run, that exactly one new runner appears, and that a routine started afterwards does run. The narrow publication race is hard to provoke reliably, so I put the reason for the order in comments beside the field and the final assignment, where someone tidying up would otherwise undo it.

@@ -15,7 +15,8 @@
     {
         private static readonly object _lock = new object();
         private static readonly ConcurrentQueue<IEnumerator> _pending = new ConcurrentQueue<IEnumerator>();
-        private static MainThreadRunner _runner;
+        // Read outside the lock, hence volatile; MakeRunner sets it only when all else is ready.
+        private static volatile MainThreadRunner _runner;
         private static int _mainThreadId;
 
         /// <summary>
@@ -35,19 +36,9 @@
         /// </summary>
         internal static void StartOnMainThread(IEnumerator routine)
         {
-            lock (_lock)
+            if (_runner == null)
             {
-                if (_runner == null)
-                {
-                    var runnerObject = new GameObject(nameof(MainThreadRunner));
-                    GameObject.DontDestroyOnLoad(runnerObject);
-                    _runner = runnerObject.AddComponent<MainThreadRunner>();
-                    _mainThreadId = Thread.CurrentThread.ManagedThreadId;
-                    // Work queued for a runner that is gone belongs to the run that ended.
-                    while (_pending.TryDequeue(out _))
-                    {
-                    }
-                }
+                MakeRunner();
             }
             if (Thread.CurrentThread.ManagedThreadId == _mainThreadId)
             {
@@ -56,6 +47,32 @@
             else
             {
                 _pending.Enqueue(routine);
+            }
+        }
+
+        /// <summary>
+        /// Makes the runner unless another caller has just done so. The lock is taken only here, so
+        /// a call that finds a live runner never waits for another thread.
+        /// </summary>
+        private static void MakeRunner()
+        {
+            lock (_lock)
+            {
+                if (_runner != null)
+                {
+                    return;
+                }
+                var runnerObject = new GameObject(nameof(MainThreadRunner));
+                GameObject.DontDestroyOnLoad(runnerObject);
+                var runner = runnerObject.AddComponent<MainThreadRunner>();
+                _mainThreadId = Thread.CurrentThread.ManagedThreadId;
+                // Work queued for a runner that is gone belongs to the run that ended.
+                while (_pending.TryDequeue(out _))
+                {
+                }
+                // Last, because calls outside the lock go on as soon as they see a live runner:
+                // the thread id must be set by then and the queue already cleared.
+                _runner = runner;
             }
         }
 
